The Bruker folder tests can pass while the 2rr matrix is read wrongly. The pseudo-2D import test checks the number of rows and their gradient percentages, but never compares the imported intensities with the decay written into the made-up matrix. Swapped rows or misread integers would therefore go unnoticed. The missing-2rr test does not show that the same folder is readable beforehand, and a signed b review is only shown to lapse after a title edit, never after a change to the matrix itself. The tests should fail in each of these cases, with every existing check kept.

The pseudo-2D import test looks thorough, but its first assertions concern the row count and the gradient percentages. The count says only that six or however many rows arrived, and the percentages are the G/cm values of the ramp multiplied by two. Neither says anything about the numbers stored in 2rr. The constructor takes the trouble to write a Gaussian line scaled by exp(−b·D) for each row, and the import assertions never compare that decay with what comes back.

A concrete case shows the hole. Suppose the importer handed over the rows for 8 and 14 G/cm in each other's place, while still labelling them from the gradient list. The percentages would remain 16 and 28, the count would be right, and the present assertions on both would hold. Yet the second spectrum would carry a peak of about 571,000 where about 833,000 was written, and any diffusion coefficient fitted to that series would be wrong.

So the first need is an expectation for the intensities. The decay factor is at present an inline Math.Exp(-B(GaussPerCm[r]) * D) inside the matrix loop, where an assertion cannot reach it. I give it a name, Attenuation, next to B, and let the loop call it. The arithmetic is the same expression, so the stored integers stay as they are, and the fixture and the assertion cannot drift apart.

I compare attenuation relative to the first row and not raw counts. The decay is what carries the diffusion information, and a factor common to all rows would not harm it, whereas a swap or a byte-order mistake changes the ratios. With the intact ramp the second and third ratios come out near 0.842 and 0.577. With those two rows exchanged they arrive as 0.577 and 0.842, and the new comparison fails at the second element.

The tolerance has to allow for the fixture rounding each cell to a whole number. At 32 G/cm the peak is about 53,300 counts and the first row's is about 989,000, so half a count of rounding moves the ratio by roughly 5e-7. One ten-thousandth of an expected ratio near 0.054 is about 5e-6, which leaves room for rounding and still rejects any real misreading. A relative tolerance keeps the weak rows under the same strictness as the strong ones.

Peak height alone would miss one kind of error. If the reader used a slightly wrong row length, each row would still contain a line, but it would wander from row to row. The line is written at the same column in every row, so I also require that all imported spectra have their maximum at one common index. I deliberately do not name that index, because an importer may order the axis in either direction, and this test has no reason to settle that.

The second weakness is in the missing-file test. It deletes 2rr and expects CanRead to be false with a single MISSING_REQUIRED_FILE issue, and its comment argues that only the missing matrix can be to blame. Nothing in the test demonstrates that. A preflight that refused this folder with or without the matrix would satisfy the CanRead assertion just as well, so half of the check would prove nothing.

Inspecting the intact folder first closes this. The test then requires CanRead to be true and no MISSING_REQUIRED_FILE issue, deletes the file, and goes on to the same refusal assertions as before. I list the issues in the failure message, because if the made-up parameter files ever stop being acceptable, the reader should see which code caused it and not merely a false boolean.

The third gap is the source check behind the signed b review. The existing test appends to the title file and expects the message saying that the 2rr source changed. That proves the check reaches beyond the matrix, but not that it covers the matrix. A check that looked only at the text files would pass, and a review could then stay valid over altered intensities, which is the more serious case for a reviewed b series.

I put this in a test of its own, since each xUnit instance gets a fresh folder and the title edit would otherwise already have spoiled the review. It validates the review once on the untouched folder, then flips the lowest bit of the last stored value. That cell lies fifteen columns from the line centre, so it was written as 0 and becomes 1. The file length stays the same, and the position at the very end catches a check that reads only the beginning or compares sizes.

Both import tests need the same options, so these move into a small helper that carries the explanation of the full-scale gradient: 0.5 T/m makes 2 G/cm equal to 4 %. I leave the Create call written out in each test, as the review is the subject there and its arguments are worth seeing. A shared helper for the whole import and review would save a few lines but hide the step that each test is about.

What remains is an assumption about the code under test: that the importer passes intensities on without normalising each row separately, and that its source check looks at the matrix content. Both are probably true, given that the rows are labelled as a diffusion series and the refusal text speaks of the 2rr source. If either proves false, the failing test points at a real defect and should not be relaxed. The file's opening comment also has to mention the new shared expectation and that tests now alter the folder as well as damage it.

@@ -3,8 +3,9 @@
  * it. One is the 2rr preflight with a reviewed encoding; the other is the legacy importer followed
  * by a signed b review. The constructor writes parameter files, a pulse program, a gradient list
  * and a little-endian int32 matrix whose rows decay as exp(−b·D). B computes the expected b with
- * the same formula so assertions compare like with like. Some tests damage the folder, which does
- * not reach other tests because xUnit creates a new instance per test and Dispose deletes the
+ * the same formula so assertions compare like with like, and Attenuation serves both the matrix and
+ * the check of the imported intensities. Some tests alter or damage the folder, which does not
+ * reach other tests because xUnit creates a new instance per test and Dispose deletes the
  * directory.
  */
 using System.Buffers.Binary;
@@ -54,7 +55,7 @@
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < columns; c++)
                 BinaryPrimitives.WriteInt32LittleEndian(matrix.AsSpan((r * columns + c) * 4),
-                    (int)Math.Round(1_000_000 * Math.Exp(-Math.Pow(c - 16, 2) / 2) * Math.Exp(-B(GaussPerCm[r]) * D)));
+                    (int)Math.Round(1_000_000 * Math.Exp(-Math.Pow(c - 16, 2) / 2) * Attenuation(GaussPerCm[r])));
         File.WriteAllBytes(Path.Combine(root, "pdata", "1", "2rr"), matrix);
     }
 
@@ -64,6 +65,21 @@
     /// the same values under the effective-area convention.
     /// </summary>
     static double B(double gaussPerCm) => Math.Pow(Gamma * gaussPerCm / 100 * SmallDelta, 2) * Delta;
+
+    /// <summary>
+    /// Computes the factor exp(−b·D) by which a row is scaled in the 2rr matrix. With D = 1e-9 m²/s
+    /// it is about 0.989, 0.833 and 0.571 at 2, 8 and 14 G/cm, and about 0.053 at 32 G/cm.
+    /// </summary>
+    static double Attenuation(double gaussPerCm) => Math.Exp(-B(gaussPerCm) * D);
+
+    /// <summary>
+    /// Options for the legacy importer. GradientTeslaPerMeter 0.5 is the full-scale gradient, so
+    /// 2 G/cm, which is 0.02 T/m, reads as 4 %.
+    /// </summary>
+    static BrukerImportOptions Pseudo2DOptions() => new()
+    {
+        ImportPseudo2D = true, GradientListUnit = GradientListUnit.GaussPerCentimeter, GradientTeslaPerMeter = 0.5
+    };
 
     /// <summary>
     /// Confirms each item the preflight asks about before it can calculate (row meaning, gradient
@@ -94,6 +110,12 @@
     [Fact]
     public void Folder_without_its_2rr_is_refused_with_the_readers_message()
     {
+        // The folder must be readable with its matrix in place; otherwise the refusal below could
+        // have a cause in the parameter files.
+        var intact = new Bruker2DPreflightService().Inspect(root, 1, Review());
+        Assert.True(intact.CanRead, string.Join("\n", intact.Issues.Select(i => i.Code + ": " + i.MessageEn)));
+        Assert.DoesNotContain(intact.Issues, i => i.Code == "MISSING_REQUIRED_FILE");
+
         // Only the matrix is removed and every parameter file stays, so the refusal can come only
         // from the missing data file.
         File.Delete(Path.Combine(root, "pdata", "1", "2rr"));
@@ -142,15 +164,19 @@
     [Fact]
     public void Pseudo_2d_rows_import_and_take_a_signed_b_review_bound_to_their_source()
     {
-        // GradientTeslaPerMeter 0.5 is the full-scale gradient. Since 2 G/cm is 0.02 T/m, or 4 %
-        // of 0.5, each percentage is twice the G/cm value.
-        var result = BrukerImporter.Import(root, new BrukerImportOptions
-        {
-            ImportPseudo2D = true, GradientListUnit = GradientListUnit.GaussPerCentimeter, GradientTeslaPerMeter = 0.5
-        });
+        var result = BrukerImporter.Import(root, Pseudo2DOptions());
 
         Assert.Equal(GaussPerCm.Length, result.Spectra.Count);
+        // Full scale is 0.5 T/m, or 50 G/cm, so each percentage is twice the G/cm value.
         Assert.Equal(GaussPerCm.Select(g => g * 2), result.Spectra.Select(s => Math.Round(s.GradientPercent, 9)));
+        // The percentages do not depend on the matrix, so the decay of the peaks is what shows that
+        // each row was read correctly and in its place. The tolerance covers the rounding of the
+        // stored values to whole numbers.
+        double[] peaks = [.. result.Spectra.Select(s => s.Intensity.Max())];
+        Assert.Equal(GaussPerCm.Select(g => Attenuation(g) / Attenuation(GaussPerCm[0])), peaks.Select(p => p / peaks[0]),
+            (expected, actual) => Math.Abs(expected - actual) <= 1e-4 * expected);
+        // The line sits at the same column in every row; a wrong row length would make it wander.
+        Assert.Single(result.Spectra.Select(s => s.Intensity.Select((y, c) => (y, c)).MaxBy(p => p.y).c).Distinct());
         Assert.All(result.Spectra, s => Assert.Equal("diffusion-series-candidate", s.Acquisition!.Classification));
         double[] b = GaussPerCm.Select(B).ToArray();
         var review = LegacyBrukerPhysicalReview.Create(result.Spectra, b, "effective-area SMSQ", "tester", "made-up ramp",
@@ -169,6 +195,25 @@
         Assert.Equal("The 2rr source changed after the b review; review it again.", error.Message);
     }
 
+    [Fact]
+    public void One_changed_2rr_value_invalidates_the_signed_b_review()
+    {
+        var result = BrukerImporter.Import(root, Pseudo2DOptions());
+        var review = LegacyBrukerPhysicalReview.Create(result.Spectra, GaussPerCm.Select(B).ToArray(), "effective-area SMSQ",
+            "tester", "made-up ramp", new string('A', 64), rowsConfirmed: true, encodingConfirmed: true, []);
+        LegacyBrukerPhysicalReview.Validate(result.Spectra, review);
+
+        // The last stored value lies 15 columns from the line centre and is 0. Flipping the lowest
+        // bit of its little-endian bytes makes it 1 and leaves the file length as it was.
+        string path = Path.Combine(root, "pdata", "1", "2rr");
+        byte[] matrix = File.ReadAllBytes(path);
+        matrix[^4] ^= 1;
+        File.WriteAllBytes(path, matrix);
+
+        var changed = Assert.Throws<InvalidDataException>(() => LegacyBrukerPhysicalReview.Validate(result.Spectra, review));
+        Assert.Equal("The 2rr source changed after the b review; review it again.", changed.Message);
+    }
+
     public void Dispose()
     {
         // An IOException during cleanup, such as a file still open, is ignored so that it cannot
